When the record cache is over its limit, adding an item can push out a fresh listing while expired ones nobody reads again keep their slots. Expired entries should go first, with oldest-first eviction only if still needed. Entries dropped this way should simply read as not cached.

Expiry today is checked only when a key is read: TryGet compares the Stopwatch for that URL with _MaxTimeSpanForCacheItem. An entry that nobody asks for again therefore stays in _DirectoryListCache however old it gets, and still counts toward _MaxCachedRecods. When Add finds Count above the limit, it takes the key to delete from the front of _FIFOCounter, which reflects queue position and not age. The two can disagree, because Remove clears both dictionaries but leaves the key in the queue, so a URL that is removed and stored again still has its old place near the front. The FTP client does call both Remove and Add on this cache.

Take a limit of 2 and a lifetime of ten minutes. A, B and C are stored at minute 0, A is removed and stored again at minute 8, and D arrives at minute 12. Count is 3, so the present code deletes A, which is four minutes old, and keeps B and C, which are both past their lifetime. With a sweep first, B and C go, Count falls to 1, the second comparison with the limit fails, and A survives next to D. If all three entries are still fresh, the sweep removes nothing and the front of the queue is evicted as it is now.

I want the sweep to walk _FIFOCounter rather than enumerate _CreationTime. Removing entries while enumerating the dictionary would call for a separate list of keys, and it would leave yet more dead keys in the queue. Taking each queued key off once and putting back only those still cached and within their lifetime preserves the order and discards dead keys along the way. A key queued twice is harmless: if it is expired, the first occurrence removes it and the second finds no Stopwatch. A background timer would free memory sooner, but it brings threading and disposal that this class does not need.

The sweep runs only when the cache is over its limit, inside the lock Add already holds, so ordinary adds pay nothing extra. The comment in TryGet saying age is checked only on read has to change. One visible side effect is that a swept key is later simply absent, so reading it no longer goes through the expired branch, and it probably counts as an ordinary miss in the performance counters. Tests should pin down the A to D case, the unchanged order when everything is fresh, and a key that is queued twice.

@@ -76,7 +76,7 @@
                 if (_DirectoryListCache.TryGetValue(URL, out CacheData))
                 {
                     // Entries expire lazily: age is measured from the last Add of that key and
-                    // checked only when the key is read.
+                    // checked when the key is read, or when Add finds the cache over its limit.
                     if (_CreationTime[URL].Elapsed > _MaxTimeSpanForCacheItem)
                     {
                         // An expired entry counts as an access but not as a hit or a miss in the
@@ -117,6 +117,11 @@
                 // Eviction only starts once Count exceeds the limit, so the cache can hold the
                 // limit plus one entry. For a limit of 10, the first eviction happens on the Add
                 // after 11 entries exist.
+                if (_DirectoryListCache.Count > _MaxCachedRecods)
+                {
+                    // Expired entries go first; a live one is evicted only if that is not enough.
+                    RemoveExpired();
+                }
                 if (_DirectoryListCache.Count > _MaxCachedRecods)
                 {
                     // FIFO counter는 Add를 시도하는 object가 몇개인가와 상관없이, 요청이 시추에션에 있는 파일들에 대해서 요청을 할 경우 캐쉬된 파일들이 없는 경우가 발생한다.
@@ -182,6 +187,25 @@
             _CreationTime.Remove(URL);
         }
         /// <summary>
+        /// Drops expired entries and queued keys that are no longer cached, keeping the FIFO order
+        /// of the rest. Takes no lock itself; Add calls it while already holding the lock.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            for (int Remaining = _FIFOCounter.Count; Remaining > 0; Remaining--)
+            {
+                string Key = _FIFOCounter.Dequeue();
+                Stopwatch Age;
+                if (_CreationTime.TryGetValue(Key, out Age))
+                {
+                    if (Age.Elapsed > _MaxTimeSpanForCacheItem)
+                        Remove(Key);
+                    else
+                        _FIFOCounter.Enqueue(Key);
+                }
+            }
+        }
+        /// <summary>
         /// Cache가 사용된 전체 시도 횟수 중, hit가 된 비율.
         /// 이 수치가 높으면 높을 수록 Cache가 효율적으로 기능하는 것을 의미한다.
         /// </summary>
